CreateXml always writes every row of the DataTable it is given, in the order the table holds them. A caller who needs only some of the rows, or needs them in a particular order, has to build a second DataTable first. Let a caller of CreateXml optionally supply a filter and a sort, written as ordinary DataTable expressions over the table's columns, for all four report tables. If nothing matches, the result should be an empty Root element. Calls that pass only a table must keep returning exactly what they return now.

CreateXml takes one argument, a DataTable, and switches on the stored table name to reach one of four private builders. Each builder has the same loop header, a foreach over _DataTable.Rows, and calls ToSetDataRow for each row it visits. Nothing between the public method and that loop lets a caller say which rows matter or in what order they should come. The selection is fixed as all rows in table order.

That is awkward because the callers hand over whole tables. The formula type, key word and report type classes each pass the DataTable of a loaded result straight into CreateXml and use the returned string. If one of them wants a single level of report types, or key words in name order, its only choice is to copy the wanted rows into another DataTable and pass that. DataTable already has an expression language for this job, so the factory only has to let the expressions through.

I add an overload of CreateXml that takes the table, a filter and a sort. The existing one-argument method stays public with the same signature and forwards to the overload with null for both. The switch moves into the overload, so there is still only one place that maps table names to builders.

The alternative that the code suggests is to leave the builders alone and have the overload construct a filtered DataTable, for instance through a DataView, and pass that in. That copies every selected row just to read it once, and the copy has to carry the same columns because ToSetDataRow reads from the row. Passing the two expressions down and changing what the loop iterates over is smaller. It also leaves the attribute-writing code untouched.

The choice of rows goes into one helper, GetRows, used by all four loops. When both expressions are null or empty it returns _DataTable.Rows, the collection the loops use today. Otherwise it returns the result of DataTable.Select. The two results have different types, a DataRowCollection and a DataRow array, so the helper returns the non-generic IEnumerable. The foreach in each builder already declares its variable as DataRow, so it keeps compiling and casts each item.

I could call Select in every case, which would look simpler, but it would not be equivalent. Select returns only current rows, so a row marked as deleted is left out, whereas iterating Rows visits it and hands it to ToSetDataRow. Existing callers must not see that difference, so the path without expressions stays on Rows. When a filter or a sort is given, leaving deleted rows out is the sensible behaviour, and I state it in the helper's comment.

Take a report type table with an integer column TypeLevel holding 2, 1, 2 in three rows. Today CreateXml(table) visits all three and produces three elements in the order 2, 1, 2, and the same call still does so afterwards. With the filter "TypeLevel = 2" and a null sort, Select returns two rows and the Root element holds two elements. With a null filter and the sort "TypeLevel DESC", all three appear in the order 2, 2, 1. With the filter "TypeLevel = 9", the loop body never runs and the result is "<Root></Root>".

Null handling of the table does not move either. The helper is called from inside the builders, so an unrecognised table name still falls out of the switch and returns an empty string before the table is touched. With a recognised name, a null table still fails when its Rows property is read, as it does now. Had I resolved the rows before the switch, an unrecognised name with a null table would have started to throw.

The expressions refer to columns of the DataTable, not to the attribute names in the XML, and the two probably do not match everywhere, so the parameter documentation says which one applies. A malformed expression or an unknown column makes Select throw, and I let that exception reach the caller. Turning it into an empty result would make a typing mistake look like a filter that matched nothing. When a filter comes without a sort, the order is the one Select gives, so a caller who depends on order should pass a sort as well.

Tests should cover each of the four table names, because each builder has its own loop and any of them could miss the expressions. For each name, one case should compare the one-argument call with the overload given two nulls and expect identical strings. Further cases should cover a filter alone, a sort alone, both together, and a filter that matches nothing. One more case should mark a row as deleted and check that a filtered call skips it, and another should confirm that an unknown table name still returns an empty string when a filter is supplied. The comments that speak of every row or an empty table also need adjusting, since a builder may now receive a selection.

@@ -1,7 +1,8 @@
 /*
  * Serialises the rows of a DataTable into an XML string for one of four report tables, picked by
  * the table name passed to the constructor. CreateXml dispatches on that name to a private
- * builder. Each builder loads every row into a single reused DTO with ToSetDataRow, then writes
+ * builder, and can pass along a filter and a sort that choose and order the rows. Each builder
+ * loads every chosen row into a single reused DTO with ToSetDataRow, then writes
  * one self-closing element named after the table inside a Root element, with one attribute per DTO
  * field. The builders differ only in which fields they write and how they encode values: some are
  * XML-escaped, some are HTML-encoded and then URL-encoded, and others are appended as they are.
@@ -37,32 +38,60 @@
 		/// <returns></returns>
 		public string CreateXml(DataTable _DataTable)
 		{
+			// No filter and no sort: every row is written, in table order.
+			return CreateXml(_DataTable, null, null);
+		}
+
+		/// <summary>
+		/// 按筛选条件和排序方式创建 Xml
+		/// </summary>
+		/// <param name="_DataTable"></param>
+		/// <param name="filter">筛选表达式，使用 DataTable 的列名（不是 Xml 属性名），可为空</param>
+		/// <param name="sort">排序表达式，使用 DataTable 的列名（不是 Xml 属性名），可为空</param>
+		/// <returns></returns>
+		public string CreateXml(DataTable _DataTable, string filter, string sort)
+		{
 			switch (table)
 			{
                 case "EAP_ReportFormulaType":
-                    return CreateFormulaTypeXmlString(_DataTable);
+                    return CreateFormulaTypeXmlString(_DataTable, filter, sort);
 				case "EAP_ReportKeyWords":
-                    return CreateKeyWordsXmlString(_DataTable);
+                    return CreateKeyWordsXmlString(_DataTable, filter, sort);
                 case "EAP_ReportType":
-                    return CreateReportTypeXmlString(_DataTable);
+                    return CreateReportTypeXmlString(_DataTable, filter, sort);
 				case "EAP_ReportParameter":
-                    return CreateReportParameterXmlString(_DataTable);
+                    return CreateReportParameterXmlString(_DataTable, filter, sort);
 			}
 			// An unrecognised table name gives an empty string, not an empty Root element, so
 			// callers can tell the two cases apart.
 			return string.Empty;
 		}
 
+        //取得需要输出的数据行
+        private System.Collections.IEnumerable GetRows(System.Data.DataTable _DataTable, string filter, string sort)
+        {
+            // Without any expression the table's own collection is used, so all rows come back in
+            // table order.
+            if (string.IsNullOrEmpty(filter) && string.IsNullOrEmpty(sort))
+            {
+                return _DataTable.Rows;
+            }
+            // Select only returns current rows, so rows marked as deleted are left out here. An
+            // invalid expression throws, and the exception is left to the caller.
+            return _DataTable.Select(filter, sort);
+        }
+
         //生成函数类XML字符
-        private string CreateFormulaTypeXmlString(System.Data.DataTable _DataTable)
-        {
-            // An empty table still yields "<Root></Root>", since the loop body never runs.
+        private string CreateFormulaTypeXmlString(System.Data.DataTable _DataTable, string filter, string sort)
+        {
+            // An empty table, or a filter that matches nothing, still yields "<Root></Root>",
+            // since the loop body never runs.
             StringBuilder sb = new StringBuilder();
             string xmlstr = "<Root>";
             ReportFormulaTypeDTO _ReportFormulaTypeDTO = new ReportFormulaTypeDTO();
             // One DTO is reused for every row, and what it holds after ToSetDataRow is what the
             // element shows, so its attributes must be written before moving on to the next row.
-            foreach (System.Data.DataRow dr in _DataTable.Rows)
+            foreach (System.Data.DataRow dr in GetRows(_DataTable, filter, sort))
             {
                 _ReportFormulaTypeDTO.ToSetDataRow(dr);
                 sb.Append("<");
@@ -109,13 +138,13 @@
 
 
         //关键字类Xml字符
-        private string CreateKeyWordsXmlString(System.Data.DataTable _DataTable)
+        private string CreateKeyWordsXmlString(System.Data.DataTable _DataTable, string filter, string sort)
         {
             StringBuilder sb = new StringBuilder();
             string xmlstr = "<Root>";
             ReportKeyWordsDTO _ReportKeyWordsDTO = new ReportKeyWordsDTO();
             // Same pattern as the formula-type builder, but the two text fields are escaped.
-            foreach (System.Data.DataRow dr in _DataTable.Rows)
+            foreach (System.Data.DataRow dr in GetRows(_DataTable, filter, sort))
             {
                 _ReportKeyWordsDTO.ToSetDataRow(dr);
                 sb.Append("<");
@@ -154,13 +183,13 @@
 
 
         //报表类型参数类XML字符
-        private string CreateReportTypeXmlString(System.Data.DataTable _DataTable)
+        private string CreateReportTypeXmlString(System.Data.DataTable _DataTable, string filter, string sort)
         {
             // Twelve attributes per row, the most of the four builders.
             StringBuilder sb = new StringBuilder();
             string xmlstr = "<Root>";
             ReportTypeDTO _ReportTypeDTO = new ReportTypeDTO();
-            foreach (System.Data.DataRow dr in _DataTable.Rows)
+            foreach (System.Data.DataRow dr in GetRows(_DataTable, filter, sort))
             {
                 _ReportTypeDTO.ToSetDataRow(dr);
                 sb.Append("<");
@@ -229,12 +258,12 @@
         }
 
         //报表参数类
-        private string CreateReportParameterXmlString(System.Data.DataTable _DataTable)
+        private string CreateReportParameterXmlString(System.Data.DataTable _DataTable, string filter, string sort)
         {
             StringBuilder sb = new StringBuilder();
             string xmlstr = "<Root>";
             ReportParameterDTO _ReportParameterDTO = new ReportParameterDTO();
-            foreach (System.Data.DataRow dr in _DataTable.Rows)
+            foreach (System.Data.DataRow dr in GetRows(_DataTable, filter, sort))
             {
                 _ReportParameterDTO.ToSetDataRow(dr);
                 sb.Append("<");
